Each Gantt chart setting (the source of axis labels, symbol visibility, bar width) has its default value written out separately in several places: a constant, the initial value, the designer attribute and, for two of the three settings, the default check. Nothing keeps these in step, so changing one alone can make a fresh object report itself as customised, or make a saved value load as a different one. Every default should be stated once, and copying and the default check should work on the settings as a whole. Public members, default values, change notifications and the saved format must stay exactly as they are.

The class keeps three independent fields, `_axisLabelsSource`, `_showSymbols` and `_width`, and each has a named default: `c_DefAxisLabelsSource`, `c_DefShowSymbols` and `c_DefWidth`. Those constants look like the single source of truth, but they are not. The field initialisers repeat `ChartAxisLabelsSource.XValues`, `false` and `50` as literals, and so do the `DefaultValue` attributes on the properties.

`IsDefault` is inconsistent as well. It compares `_width` with `c_DefWidth`, but it compares the other two fields with the literals `ChartAxisLabelsSource.XValues` and `false`. The serialization lambdas, on the other hand, pass all three constants to `WriteEnum`, `WriteBool` and `WriteInt`. So the default check and the writer agree only because somebody typed the same values twice.

Today all the copies match, so there is no wrong result to fix. The problem is what happens on the next change. Suppose a maintainer sets `c_DefWidth` to 60 and believes the job is done. A new object still starts with `_width` at 50, so the comparison 50 == 60 fails and an untouched object reports `IsDefault` as false. The designer attribute also still says 50.

The same slip can lose data. In that state a user sets `Width` to 60, and the writer is given 60 as both value and default. It probably omits a value that equals its default, which is the usual purpose of such a parameter. On loading, nothing then assigns the field, and the object keeps its initial 50. The user saved 60 and gets 50 back.

With the new lines, the same one-constant change is consistent. The initial value comes from `CreateDefault`, which reads `c_DefWidth`, so a fresh object has `Width` 60. `IsDefault` compares 60 with 60 and is true, and the attribute is `DefaultValue(c_DefWidth)`. An omitted 60 loads as 60. I am not changing any default now, because that would alter the meaning of documents already saved.

The smallest remedy is to replace the literals with the constants and leave the three fields alone. That cures the duplicated defaults, but not the second weakness, which is that the list of settings itself is repeated. `AssignFrom` copies field by field and `IsDefault` tests field by field, so a fourth setting that is forgotten in `AssignFrom` compiles cleanly and silently disappears from copies. I therefore want to group the values, so that a copy takes all of them by construction.

I group them in a private nested struct, `GanttSettings`, with the three values, a `CreateDefault` factory and its own `IsDefault`. The owner holds one `_settings` field. `AssignFrom` becomes a single assignment, and the struct's default check sits right beside the values it tests. The check still has to be extended by hand for a new setting, but it is now a few lines away from the declaration instead of in a distant region.

A struct suits this better than a nested class. Assigning `g._settings` copies the values, so changing `Width` on the source afterwards does not affect the target, exactly as with three separate field copies. With a class, the same assignment would make both charts share one object, and I would need a clone step that could itself miss a member.

A struct has one trap: its zero-initialised form has `Width` 0, not 50. That is why the field is initialised through `CreateDefault` and not left to `default(GanttSettings)`. The field must also not be `readonly`, since the setters and the read lambdas assign its members in place. Both are safe here because `_settings` is an ordinary private field and no property hands out a copy of the struct.

`c_DefAxisLabelsSource` needs one adjustment. It is a `static readonly` field at present, and an attribute argument must be a compile-time constant, so `DefaultValue(c_DefAxisLabelsSource)` would not compile. An enum member is a valid constant value, so I declare it `const`, like the other two defaults. It is private and its value stays `XValues`, so the `WriteEnum` call receives the same argument as before.

The setters keep their shape. Each one compares first, returns if nothing changes, stores the value and only then raises `OnPropertyChanged` with the same name constant. I considered a generic helper for the three, but it would need an equality comparer for a saving of a few lines, and the explicit form is easier to step through. `AssignFrom` raises no notification where it copies the three fields, and the single assignment that replaces them raises none either.

The saved format is not touched. Names and defaults passed to the writer are the same, the same read methods are used for each property, and the properties are registered in the same order. Only the storage behind the lambdas moves, from `o._width` to `o._settings.Width` and likewise for the other two. `Chart2DGroup` uses `IsDefault` and `AssignFrom` on its Gantt object, and both keep their signatures and results.

Two inputs show the equivalence. For a new object, assuming the base part is default too, the present lines compare `XValues`, `false` and 50 with equal values and `IsDefault` is true; the new lines compare the same values inside the struct and also give true. After `Width` is set to 80, the present lines test 80 == 50 and return false, and the new lines do the same. Setting 80 a second time returns early in both versions, so no second notification is raised.

A test should pin the behaviour that this restructuring could break. A fresh object should report `XValues`, `false`, 50 and `IsDefault` true, and changing any one setting should make `IsDefault` false. `AssignFrom` should carry over all three values, and a later change to the source should leave the target alone. A round trip through serialization with non-default values should restore them. Finally, a check that each property's `DefaultValue` attribute equals the value on a fresh object would guard the very agreement this work is meant to secure.

@@ -16,7 +16,9 @@
 			c_ShowSymbols		= "ShowSymbols",
 			c_Width				= "Width";
 
-		private static readonly ChartAxisLabelsSource 
+		// Default values of the settings. Initial values, designer attributes,
+		// the IsDefault check and serialization all refer to these constants.
+		private const ChartAxisLabelsSource 
 			c_DefAxisLabelsSource = ChartAxisLabelsSource.XValues;
 		private const bool 
 			c_DefShowSymbols = false;
@@ -24,9 +26,44 @@
 			c_DefWidth = 50;
 
 
-		private ChartAxisLabelsSource	_axisLabelsSource	= ChartAxisLabelsSource.XValues;
-		private bool					_showSymbols		= false;
-		private int						_width				= 50;
+		/// <summary>
+		/// Holds the values of all Gantt chart settings, so that they are
+		/// initialized, compared with the defaults and copied together.
+		/// </summary>
+		private struct GanttSettings
+		{
+			public ChartAxisLabelsSource AxisLabelsSource;
+			public bool ShowSymbols;
+			public int Width;
+
+			/// <summary>
+			/// Creates settings with default values. Note that a zero-initialized
+			/// structure does not represent the defaults.
+			/// </summary>
+			public static GanttSettings CreateDefault()
+			{
+				GanttSettings settings = new GanttSettings();
+				settings.AxisLabelsSource = c_DefAxisLabelsSource;
+				settings.ShowSymbols = c_DefShowSymbols;
+				settings.Width = c_DefWidth;
+				return settings;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether all settings have default values.
+			/// </summary>
+			public bool IsDefault
+			{
+				get
+				{
+					return AxisLabelsSource == c_DefAxisLabelsSource
+						&& ShowSymbols == c_DefShowSymbols
+						&& Width == c_DefWidth;
+				}
+			}
+		}
+
+		private GanttSettings			_settings = GanttSettings.CreateDefault();
 		private Chart2DGroup			_group = null;
 
 		internal ChartGantt(Chart2DGroup group)
@@ -44,17 +81,17 @@
 		/// Specifies the source of x-axis labels for a Gantt chart.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartGantt.AxisLabelsSource", "The source of x-axis labels for a Gantt chart.")]
-		[DefaultValue(ChartAxisLabelsSource.XValues)]
+		[DefaultValue(c_DefAxisLabelsSource)]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		public ChartAxisLabelsSource AxisLabelsSource
 		{
-			get { return _axisLabelsSource; }
+			get { return _settings.AxisLabelsSource; }
 			set
 			{
-				if (_axisLabelsSource == value)
+				if (_settings.AxisLabelsSource == value)
 					return;
-				_axisLabelsSource = value;
+				_settings.AxisLabelsSource = value;
 				OnPropertyChanged(c_AxisLabelsSource);
 			}
 		}
@@ -63,17 +100,17 @@
 		/// Specifies whether symbols are shown in a Gantt chart.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartGantt.ShowSymbols", "Specifies whether symbols are shown in a Gantt chart.")]
-		[DefaultValue(false)]
+		[DefaultValue(c_DefShowSymbols)]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		public bool ShowSymbols
 		{
-			get { return _showSymbols; }
+			get { return _settings.ShowSymbols; }
 			set
 			{
-				if (_showSymbols == value)
+				if (_settings.ShowSymbols == value)
 					return;
-				_showSymbols = value;
+				_settings.ShowSymbols = value;
 				OnPropertyChanged(c_ShowSymbols);
 			}
 		}
@@ -82,17 +119,17 @@
 		/// Specifies the percentage that each bar in a Gantt chart occupies.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartGantt.Width", "The percentage that each bar occupies.")]
-		[DefaultValue(50)]
+		[DefaultValue(c_DefWidth)]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		public int Width
 		{
-			get { return _width; }
+			get { return _settings.Width; }
 			set
 			{
-				if (_width == value)
+				if (_settings.Width == value)
 					return;
-				_width = value;
+				_settings.Width = value;
 				OnPropertyChanged(c_Width);
 			}
 		}
@@ -104,9 +141,7 @@
 			get
 			{
 				return base.IsDefault
-					&& _axisLabelsSource == ChartAxisLabelsSource.XValues
-					&& _showSymbols == false
-					&& _width == c_DefWidth;
+					&& _settings.IsDefault;
 			}
 		}
 
@@ -117,9 +152,7 @@
 			if (g == null)
 				return;
 
-			_axisLabelsSource = g._axisLabelsSource;
-			_showSymbols = g._showSymbols;
-			_width = g._width;
+			_settings = g._settings;
 		}
 		#endregion
 
@@ -137,20 +170,20 @@
 			{
 				RegisterProp(
 					c_AxisLabelsSource,
-					(w, o) => { w.WriteEnum(c_AxisLabelsSource, o._axisLabelsSource, c_DefAxisLabelsSource); },
-					(r, o) => { o._axisLabelsSource = r.ReadEnum<ChartAxisLabelsSource>(); }
+					(w, o) => { w.WriteEnum(c_AxisLabelsSource, o._settings.AxisLabelsSource, c_DefAxisLabelsSource); },
+					(r, o) => { o._settings.AxisLabelsSource = r.ReadEnum<ChartAxisLabelsSource>(); }
 				);
 
 				RegisterProp(
 					c_ShowSymbols,
-					(w, o) => { w.WriteBool(c_ShowSymbols, o._showSymbols, c_DefShowSymbols); },
-					(r, o) => { o._showSymbols = r.ReadBool(); }
+					(w, o) => { w.WriteBool(c_ShowSymbols, o._settings.ShowSymbols, c_DefShowSymbols); },
+					(r, o) => { o._settings.ShowSymbols = r.ReadBool(); }
 				);
 
 				RegisterProp(
 					c_Width,
-					(w, o) => { w.WriteInt(c_Width, o._width, c_DefWidth); },
-					(r, o) => { o._width = r.ReadInt(); }
+					(w, o) => { w.WriteInt(c_Width, o._settings.Width, c_DefWidth); },
+					(r, o) => { o._settings.Width = r.ReadInt(); }
 				);
 			}
 		}
